The stage-select manual viewer is awkward to maintain. Every page is a hand-written case in one long switch, so a new page means editing that switch, the page limit and the textures, and keeping all three in step.

Opening the manual also shows the wrong arrows. It jumps to page 1 but never refreshes the arrows, so the left arrow is shown on the first page until the player presses something.

Wanted: page images follow from the page number alone, with the same pages and the same fallback as today. The manual should open on page 1 with only the right arrow visible.

Right now `updateManualPage` shows a page through a switch with one case per page. Cases 1 to 10 each call `Resources.Load` with a hard-coded name from "Manual/Manual01" to "Manual/Manual10". A default case loads "Manual/Manual01" for any other value. The comment above `ViewPageMax` warns that the constant must match those cases. That warning is the weakness.

The switch encodes nothing that the page number does not already say. Every case follows one pattern: the prefix "Manual/Manual" plus the page as two digits. Adding an eleventh page means raising `ViewPageMax` and remembering to add a case. If the case is forgotten, page 11 quietly falls into the default and shows page 1, while the arrow logic treats 11 as the last page. Nothing fails, so the mistake would be hard to notice.

The second problem is in `ShowFrameManual(true)`. It activates `ManualWindow` recursively, assigns the Manual01 texture directly and sets `ViewPage` to `ViewPageMin`. It never touches the arrow buttons. The scene setup creates `ButtonManualLeft`, `ButtonManualRight` and `ButtonManualCancel` as children of `ManualWindow`, so that recursive activation turns both arrows on. The manual therefore opens on page 1 with a visible left arrow, which `updateManualPage` would hide.

The left arrow does no harm when pressed. The handler calls `setViewPage(getViewPage() - 1)`, which clamps 0 back to 1, and it probably calls `updateManualPage` afterwards, which then hides the arrow. Still, the arrow should not be there, and the opening path duplicates the page-1 resource name that the switch also holds.

I want one rule that turns a page number into a texture and one routine that applies a page to the window. Opening the manual should go through that same routine.

I am adding a constant for the path prefix next to `ViewPageMin` and `ViewPageMax`. A private static helper builds the resource name: the prefix followed by `page.ToString("00")`. A second helper loads the texture from that name with the same cast to `Texture` as now.

`updateManualPage` then shrinks to one assignment followed by the existing arrow logic, which I leave exactly as it is. `ShowFrameManual(true)` sets `ViewPage` to `ViewPageMin` and calls `updateManualPage`. It no longer assigns the texture itself.

The fallback has to match the old default branch. Any page below `ViewPageMin` or above `ViewPageMax` resolves to page 1. I do this inside the name helper with a local copy of the argument, so `ViewPage` is not changed. That keeps the old comment true: a page outside 1 to 10, such as the initial 0, shows page 1, and `ViewPage` keeps its value.

I considered clamping instead, the way `setViewPage` does, so that 11 would show page 10. I rejected it because it would change what `updateManualPage` displays for out-of-range values. I also considered making `updateManualPage` call `setViewPage` first, but that would change `ViewPage` as a side effect that callers do not expect today.

Here are two examples. For page 3, the switch loads "Manual/Manual03". The new helper finds 3 in range and formats it with "00", which gives "03", so it also loads "Manual/Manual03". Page 10 formats to "10", so "Manual/Manual10" is unchanged. For page 0, the old code hits the default and loads "Manual/Manual01". The new code replaces 0 with `ViewPageMin` and loads the same name. In the arrow block, 0 matches neither `ViewPageMin` nor `ViewPageMax`, so both arrows are shown, exactly as before.

Opening the manual after last viewing page 10 currently gives this result. `ViewPage` becomes 1 and the texture is Manual01. Both arrows are visible, because the window's recursive activation just switched them on. With the new lines, `ViewPage` becomes 1 and `updateManualPage` loads Manual01. It then hits the `ViewPage == ViewPageMin` branch, which activates the right arrow and deactivates the left one. The page shown is the same, and the arrows now match it from the first frame.

Order matters in the new opening path. `ManualWindow.SetActiveRecursively(true)` must run before `updateManualPage`. If it ran after, it would re-activate the left arrow that `updateManualPage` had just hidden. I keep the activation first.

One small difference from today remains, and it is intended. Before, opening the manual never read `ViewPage` to pick a texture. Now it sets `ViewPage` and then reads it, so a missing Manual01 resource behaves exactly as it already does when the player turns to page 1. `Resources.Load` returns null in both paths, and the null is cast and assigned the same way. I add no extra handling for missing textures, because today's code has none and the task does not ask for it.

Both helpers are private and static, since they only need the constants. The public surface stays as it is: `ShowFrameManual`, `updateManualPage`, `setViewPage`, `getViewPage`, the button poll methods and all public fields. The handler's calls keep compiling and behaving the same, apart from the corrected arrows on open. The scene setup's field assignments are untouched.

I need to fix the comments this makes false. The comment on `ViewPageMax` can no longer refer to the cases in `updateManualPage`, since they are gone. It should say that the constant must match the number of Manual/ManualNN textures and how a page number becomes a name. The comment in `ShowFrameManual` should explain why it calls `updateManualPage`. The page-mapping comment and the out-of-range note, which sat in two places around the switch, merge into one comment above the new assignment.

A test should pin down a few things. The resource name must be "Manual/Manual01" for page 1, "Manual/Manual09" for 9 and "Manual/Manual10" for 10. It must be "Manual/Manual01" for 0, for 11 and for a negative page. After `ShowFrameManual(true)`, `getViewPage` must return 1, `ButtonManualLeft` must be inactive and `ButtonManualRight` active. Finally, calling `updateManualPage` while `ViewPage` is 0 must leave it at 0.

@@ -9,11 +9,12 @@
 public class SelecterFrameExtra : MonoBehaviour {
 
     /// <summary>
-    /// Manual pages are numbered from 1. ViewPageMax must match the cases in updateManualPage and
-    /// the count of Manual/ManualNN textures.
+    /// Manual pages are numbered from 1. ViewPageMax must match the count of Manual/ManualNN
+    /// textures; page N is loaded from ManualPagePath followed by N as two digits.
     /// </summary>
     private const int ViewPageMax = 10;
     private const int ViewPageMin = 1;
+    private const string ManualPagePath = "Manual/Manual";
 
     public GameObject ButtonBGM;
     public GameObject ButtonSE;
@@ -41,9 +42,11 @@
         if (flag)
         {
             ManualWindow.SetActiveRecursively(true);
-            // Opening the manual always starts on page 1, whatever page was last viewed.
-            ManualPage.guiTexture.texture = (Texture)Resources.Load("Manual/Manual01"); 
+            // Opening the manual always starts on page 1, whatever page was last viewed. The
+            // window has to be active first: activating it shows both arrows, and
+            // updateManualPage then hides the ones that do not apply to page 1.
             ViewPage = ViewPageMin;
+            updateManualPage();
         }
         else
         {
@@ -55,50 +58,9 @@
     public void updateManualPage()
     {
         // The page number maps to a two-digit resource name, e.g. page 3 loads "Manual/Manual03"
-        // and page 10 loads "Manual/Manual10".
-        switch (ViewPage)
-        {
-            case 1:
-                ManualPage.guiTexture.texture = (Texture)Resources.Load("Manual/Manual01");
-                break;
-            case 2:
-                ManualPage.guiTexture.texture = (Texture)Resources.Load("Manual/Manual02");
-                break;
-            case 3:
-                ManualPage.guiTexture.texture = (Texture)Resources.Load("Manual/Manual03");
-                break;
-
-            case 4:
-                ManualPage.guiTexture.texture = (Texture)Resources.Load("Manual/Manual04");
-                break;
-            case 5:
-                ManualPage.guiTexture.texture = (Texture)Resources.Load("Manual/Manual05");
-                break;
-            case 6:
-                ManualPage.guiTexture.texture = (Texture)Resources.Load("Manual/Manual06");
-                break;
-
-            case 7:
-                ManualPage.guiTexture.texture = (Texture)Resources.Load("Manual/Manual07");
-                break;
-            case 8:
-                ManualPage.guiTexture.texture = (Texture)Resources.Load("Manual/Manual08");
-                break;
-            case 9:
-                ManualPage.guiTexture.texture = (Texture)Resources.Load("Manual/Manual09");
-                break;
-
-            case 10:
-                ManualPage.guiTexture.texture = (Texture)Resources.Load("Manual/Manual10");
-                break;
-
-            //この処理は通らない予定
-            default:
-                // A page outside 1 to 10, such as the initial 0, shows page 1. ViewPage itself is
-                // left as it is.
-                ManualPage.guiTexture.texture = (Texture)Resources.Load("Manual/Manual01");
-                break;
-        }
+        // and page 10 loads "Manual/Manual10". A page outside 1 to 10, such as the initial 0,
+        // shows page 1. ViewPage itself is left as it is.
+        ManualPage.guiTexture.texture = loadManualPageTexture(ViewPage);
 
         //矢印ボタンの表示を更新
         if (ViewPage == ViewPageMin)
@@ -167,6 +129,27 @@
     public int getViewPage()
     {
         return ViewPage;
+    }
+
+    /// <summary>
+    /// Resource name of a manual page: ManualPagePath plus the page as two digits. A page outside
+    /// ViewPageMin to ViewPageMax gives the name of page 1.
+    /// </summary>
+    private static string getManualPageResourceName(int page)
+    {
+        if (page < ViewPageMin || page > ViewPageMax)
+        {
+            page = ViewPageMin;
+        }
+        return ManualPagePath + page.ToString("00");
+    }
+
+    /// <summary>
+    /// Loads the texture of a manual page. A missing resource gives null, as Resources.Load does.
+    /// </summary>
+    private static Texture loadManualPageTexture(int page)
+    {
+        return (Texture)Resources.Load(getManualPageResourceName(page));
     }
 
     //フレマの表示状態の切り替えを要求する
